When a split is added through setRateios, false comes back for very different situations: the amount was refused because it does not fit, the total was already fully split, an exception was handled, or the split was stored and the total is simply not complete yet. A screen cannot tell "enter the next split" from "this one was refused". Callers need a way to find out, after each call, which of these happened, including successful completion. The true or false result, the checks and their order, and the handled error message must stay as they are for existing callers.

The return value of setRateios answers only one question: did this call store a split that makes the list of splits sum exactly to the net total? Its own summary admits that false covers a rejected split, a thrown lookup and a split added without completing the total alike. The middle of a perfectly normal entry sequence therefore looks the same as a refusal, and the caller has nothing else on this class to consult.

An example shows how bad that is. With net 100, fee 0 and an empty list, a split of 60 passes the ceiling check, is added to MdLancamento.Rateios, and the call returns false because 60 is not 100. With 80 already split, a new 30 makes 110, is refused before anything is stored, and also returns false. A user who retypes the 60 after the first false ends up asking for 120, which is now refused, while the first 60 sits in the list.

What I want is for each exit of setRateios to leave behind which exit it was. There are five: over the ceiling, total already complete, stored but not matching net, stored and matching net, and an exception caught by the outer handler. A sixth value is needed for an instance on which no call has ended yet. An enum fits this better than several booleans, because exactly one of them holds at any time. Putting the untouched value first makes it the default without any work in the constructor.

Changing the return type of setRateios to the enum would be the tidiest signature, but it would break any caller that tests the result as a Boolean. An out parameter would force the same kind of break, or a second version of the method beside the first. A read-only property on the instance, UltimaSituacaoRateio, leaves the signature and the returned values alone, and a caller who does not care never has to look at it. I know BsLancFinanceiro keeps one of these objects in a public field, so anything holding that object can probably read the property directly after its call.

I nest the enum inside BsLancFinTituloRateio instead of placing it in the namespace. It only describes this one method, and nesting avoids any clash with a type of the same name elsewhere in the program. The setter is private, so only the class itself decides the value. The constructor takes the same arguments as before, which matters because both BsLancFinanceiro and the Synoza service build the object with a connection, a handler and a company id.

The order of the two refusals needs care. The ceiling is net plus fee and is tested first; the already-complete test comes second. With net 100, fee 0 and 100 already split, a new 10 gives 110 and is reported as AcimaDoLimite, not as TotalJaRateado. With a fee of 5, a new 3 gives 103, passes the ceiling and is then reported as TotalJaRateado. Both answers are true, and swapping the tests only to favour one label would be a needless disturbance, so I keep the order and state the precedence in the enum comment.

The stored-but-false case also has a twist. Because the ceiling includes the fee while completeness compares with net alone, net 100 with fee 5 accepts a single split of 105, and the call returns false. Naming that outcome "missing amount" would be wrong, since the sum is above net. I call it TotalEmAberto and document it as a stored split after which the sum differs from net, either below or above. Whether 105 ought to be accepted at all is a separate business question that I leave alone.

In the outer catch I set Falha before calling trataErro.Handle. If the handler shows a message or passes the exception on, the property already tells the truth at that moment and does not still carry the outcome of an earlier call. At the successful end I keep the answer of totalRateioJaLancado in a local and use it for both the property and the return, so the two cannot disagree and the check runs once, as it does now.

The property belongs to the instance, while the list is reached through MdLancamento itself and is probably shared. Two instances can thus add to the same list, and each reports only its own last call. That is the right meaning, since the outcome describes a call and not the list, but the value should be read straight after the call, before the next one replaces it.

A test should use net 100 and fee 0 and add 60 then 40, expecting false with TotalEmAberto and then true with TotalFechado. Another should try 30 on top of 80 and expect false with AcimaDoLimite and an unchanged list. The fee cases, 103 and 105 against net 100 and fee 5, pin down TotalJaRateado and the above-net form of TotalEmAberto. A query that throws should give Falha, and a new object should start at Nenhuma.

@@ -27,6 +27,50 @@
         public MdLancFinTituloRateio LancFinTituloRateio;
 
         /// <summary>
+        /// Possible outcomes of a call to setRateios.
+        /// </summary>
+        public enum SituacaoRateio
+        {
+            /// <summary>
+            /// No call to setRateios has ended on this instance yet.
+            /// </summary>
+            Nenhuma,
+
+            /// <summary>
+            /// Refused: the splits plus the new one would exceed net plus fee. This is checked
+            /// first, so it is also the outcome when the total was already complete.
+            /// </summary>
+            AcimaDoLimite,
+
+            /// <summary>
+            /// Refused: the existing splits already sum exactly to net.
+            /// </summary>
+            TotalJaRateado,
+
+            /// <summary>
+            /// Stored, but the sum of the splits differs from net. It is usually below net, and
+            /// can be above it when the split uses part of the fee.
+            /// </summary>
+            TotalEmAberto,
+
+            /// <summary>
+            /// Stored, and the splits now sum exactly to net.
+            /// </summary>
+            TotalFechado,
+
+            /// <summary>
+            /// An exception stopped the call and was given to the ExceptionHandler.
+            /// </summary>
+            Falha
+        }
+
+        /// <summary>
+        /// Outcome of the last call to setRateios on this instance. Read it right after the call,
+        /// because the next call replaces it.
+        /// </summary>
+        public SituacaoRateio UltimaSituacaoRateio { get; private set; }
+
+        /// <summary>
         /// Default Constructor.
         /// </summary>
         /// <param name="Db">Database connection.</param>
@@ -139,7 +183,7 @@
         /// <summary>
         /// Returns true only when the list then sums exactly to VlrTotalLiquido. A false result
         /// covers a rejected split, a thrown lookup and a split added without completing the total
-        /// alike.
+        /// alike; UltimaSituacaoRateio tells these cases apart after the call.
         /// </summary>
         public Boolean setRateios(int codCentroCusto, int codPlanoDeContas, decimal vlrRateio)
         {
@@ -156,6 +200,7 @@
                 {
                     // Rejected without touching the list: with net 100, fee 0 and 80 already
                     // split, a new 30 gives 110 and returns false.
+                    UltimaSituacaoRateio = SituacaoRateio.AcimaDoLimite;
                     return false;
                 }
                 //Verifica o se o total de rateio já não foi lançado.
@@ -163,6 +208,7 @@
                 {
                     // Once the existing splits already equal net, no further split is accepted,
                     // even one of 0.
+                    UltimaSituacaoRateio = SituacaoRateio.TotalJaRateado;
                     return false;
                 }
 
@@ -197,10 +243,14 @@
                 MdLancamento.Rateios.Add(MdLancamento.ObjRateios);
                 // Rechecks the full list, now including the new split: 60 then 40 on net 100
                 // returns false and then true.
-                return totalRateioJaLancado();
-            }
-            catch (Exception ex)
-            {
+                Boolean totalFechado = totalRateioJaLancado();
+                UltimaSituacaoRateio = totalFechado ? SituacaoRateio.TotalFechado : SituacaoRateio.TotalEmAberto;
+                return totalFechado;
+            }
+            catch (Exception ex)
+            {
+                // Set before the handler runs, so the outcome of an earlier call never remains.
+                UltimaSituacaoRateio = SituacaoRateio.Falha;
                 trataErro.Handle(ex, "Falha ao adicionar um rateio!");
                 return false;
             }
